Closing the form editor silently throws away any unsaved changes, even when the page already knows the form was modified and the save button is showing. Closing should instead ask whether to save first, close without saving, or stay in the editor.

Today bouttonFermer_Click hides the editor and resets configurationModifiee to false, whatever its value was. Its own comment says closing does not save. The flag is set by StackPanel_PreviewMouseDown on any press inside the editor, and that handler also makes bouttonEnregistrer visible. So the page knows there may be pending edits and offers a save button, but one click on close discards them with no warning. For example, a user who changes the text colour and then clicks close loses the change. Under the new behaviour the same sequence raises a Yes/No/Cancel question. When nothing was pressed since opening or since the last save, the flag is false and closing behaves exactly as before.

The handler already has a save routine next to it, so I reuse it rather than duplicate the serialisation. Answering Yes calls BouttonEnregistrer_Click with the same sender and arguments. That routine sets configurationModifiee back to false only after config.Save succeeds. In its catch it shows its own error and leaves the flag set. So if the flag is still true after the call, the save failed, and I keep the editor open instead of hiding the work that could not be stored. Cancel simply returns. No falls through to the existing close code.

I only ask when bouttonEnregistrer is also visible. The save button is the page's signal that saving is allowed, and I do not want the prompt to offer a save that the page itself is not offering. The text goes through MessageBox.Show with a literal caption, the same way the catch blocks report errors, so no new message-table entry is needed.

The closing lines stay as they are. The comment above them, which claims closing never saves, has to be rewritten, and the header comment should say that closing asks first while the flag is set. A test would check three cases with the flag set and the save button visible. Cancel leaves the editor visible and the flag true. No hides the editor and clears the flag without writing the configuration. Yes writes the configuration and hides the editor. It would also check that with the flag false no question appears.

@@ -5,7 +5,8 @@
  * Config.Formulaire entry before calling config.Save. They also control the editor's background: a
  * colour, transparency, a picked picture, or a numbered pattern picture shown through the shared
  * brush brosse_fond. A mouse press in the editor sets configurationModifiee and shows the save
- * button. Saving or closing clears the flag.
+ * button. Saving or closing clears the flag; closing while the flag is set first asks whether to
+ * save, discard the changes or stay in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,26 @@
         //---------------------------------------------------------------------
         private void bouttonFermer_Click(object sender, RoutedEventArgs e)
         {
-            // Closing does not save. It drops the modified flag and hides the editor, so unsaved
-            // edits stay only in the controls until they are reloaded.
+            // With unsaved changes that may be saved, closing asks first: Yes saves then closes,
+            // No closes without saving, Cancel keeps the editor open. A failed save leaves the
+            // flag set, so the editor stays open too.
+            if (configurationModifiee && bouttonEnregistrer.Visibility == Visibility.Visible)
+            {
+                MessageBoxResult reponse = MessageBox.Show("Le formulaire a été modifié. Enregistrer les modifications avant de fermer ?", "PageAjouterFormulaire", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (reponse == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (reponse == MessageBoxResult.Yes)
+                {
+                    BouttonEnregistrer_Click(sender, e);
+                    if (configurationModifiee)
+                    {
+                        return;
+                    }
+                }
+            }
+            // Closing drops the modified flag and hides the editor.
             labelCopyRight.Visibility = Visibility.Visible;
 
             _frame.Visibility = Visibility.Hidden;
